The rule that decides whether a database schedule is really a Postgres one is hard to read in the schedule fixer. It is spread over two branches that do exactly the same thing, one of them holding a long chain of tag comparisons, and the task check ends by turning a boolean into the same boolean. Copying the fields and saving the schedule are also tangled in one method. Make the rule readable in one place, with a single conversion path and copying kept apart from saving. The same schedules must be converted, with the same lookups and saved values.

The loop in the fixer answers one question per schedule: is this a Postgres schedule that needs its type set? Today the answer comes out of an if and an else if. The first tests PredefinedScheduleTag against "P", "R" and "S", the second calls IsPostgresScheduleByTasks, and both bodies are the same await of SetAsPostgres. The rule is really "tag or task", but the reader has to compare two branches to discover that nothing differs between them.

The duplication carries a small risk as well as noise. If the conversion ever needs another argument or a step around it, both branches have to change together, and forgetting one would make tagged schedules behave differently from those recognised by their tasks. One condition with one body removes that possibility. I put the rule in IsPostgresSchedule, which joins HasPostgresTag and HasPostgresTask with ||, so the loop only asks the question and acts on the answer.

The order of the two checks matters. At present the tasks are fetched only when the tag does not match, because the second check sits behind else. The || operator short-circuits, so the tag check on the left keeps that property: a tagged schedule still costs one lookup, and an untagged one costs two. I write that down in a comment above the combined check, since somebody could otherwise swap the operands and add task lookups without noticing.

For the tag itself I use a pattern, is "P" or "R" or "S", rather than a static collection with Contains. The three values are used in one spot only, so a separate field would move them away from the test that gives them meaning. Matching against string constants is ordinal and case-sensitive, just like the == comparisons it replaces, and a null tag simply fails to match in both forms. A missing properties object would still fail on reading PredefinedScheduleTag, as it does now, and I do not want to hide that in a refactor.

Two inputs show that the outcome holds. Take a schedule with tag "R": now the comparison with "P" is false, the one with "R" is true, and SetAsPostgres runs without the tasks being read. Afterwards HasPostgresTag returns true, || stops there, and SetAsPostgres runs once. Take a schedule with a null tag and two tasks, the second of subtype BackupSubtypeEnum.Postgres: now all three comparisons are false, the tasks are fetched, Any returns true and the schedule is converted. Afterwards HasPostgresTag returns false, HasPostgresTask fetches the same tasks and returns true, and the conversion is the same. With a lowercase "p" and no tasks, both forms leave the schedule alone.

The task check has its own bit of clutter. It stores the result of Any in isPostgresSchedule, returns true if it is true and false otherwise. Returning the Any expression directly says the same thing. I also rename the method to HasPostgresTask, because it now answers only half of the question and its old name reads too much like the combined one. It is private, so the rename stays inside the class. The comment there says a schedule with no tasks is not converted, which is only right once the tag has failed, so I reword it to describe what Any itself returns.

SetAsPostgres mixes two jobs: it picks which fields survive into the new DatabaseSchedule, and it sends the result to EditDbSchedule. I move the field copying into a static BuildPostgresSchedule, so SetAsPostgres shrinks to build and save. The warning that only the listed fields are carried over belongs with the copying, so it goes along. I considered leaving this method as it is, but the same muddle of concerns is what makes the loop awkward, and the split leaves a mapping that depends on nothing but its argument. The arguments to EditDbSchedule stay false, dbSchedule.ApiId, null and true, in that order.

The migrator constructs this fixer and awaits FixPostgresDbSchedules with its list of schedules, so neither of those entry points should move, and neither does. The one assumption I make is that GetDefaultDbScheduleProperties accepts its options as IDbAccessOptions, the type the task lookup already receives. Both are called on the same facade with the same dbOptions, so this is probably right, and the compiler settles it at once.

A test should pin down the rule rather than the shape of the code. Each of the three tags converts the schedule and never asks for its tasks. An unknown or null tag with a Postgres task converts it, and without one nothing is saved. A last case should check that a converted schedule reaches EditDbSchedule exactly once, with type PostgresSchedule and the original ApiId, even when both the tag and a task match.

@@ -38,12 +38,7 @@
         {
             // Each schedule must have an Id, because reading .Value on a null Id throws
             // InvalidOperationException.
-            var subtype = _schedulesFacade.GetDefaultDbScheduleProperties(dbSchedule.Id!.Value, dbOptions);
-            if (subtype.PredefinedScheduleTag == "P" || subtype.PredefinedScheduleTag == "R" || subtype.PredefinedScheduleTag == "S")
-            {
-                await SetAsPostgres(dbSchedule);
-            }
-            else if (IsPostgresScheduleByTasks(dbSchedule.Id!.Value, dbOptions))
+            if (IsPostgresSchedule(dbSchedule.Id!.Value, dbOptions))
             {
                 await SetAsPostgres(dbSchedule);
             }
@@ -52,9 +47,15 @@
 
     private async Task SetAsPostgres(DbScheduleServiceGetModel dbSchedule)
     {
-        // Only the listed fields are carried over; anything else on the model is left out of the
-        // edited schedule.
-        var schedule = new DatabaseSchedule()
+        var schedule = BuildPostgresSchedule(dbSchedule);
+        await _scheduleService.EditDbSchedule(schedule, false, dbSchedule.ApiId, null, true);
+    }
+
+    // Only the listed fields are carried over; anything else on the model is left out of the
+    // edited schedule.
+    private static DatabaseSchedule BuildPostgresSchedule(DbScheduleServiceGetModel dbSchedule)
+    {
+        return new DatabaseSchedule()
         {
             Id = dbSchedule.Id,
             AlternatingBackupDifferentialCopies = dbSchedule.AlternatingBackupDifferentialCopies,
@@ -65,16 +66,25 @@
             Name = dbSchedule.Name,
             Type = ScheduleType.PostgresSchedule
         };
-
-        await _scheduleService.EditDbSchedule(schedule, false, dbSchedule.ApiId, null, true);
     }
 
-    private bool IsPostgresScheduleByTasks(long scheduleId, IDbAccessOptions dbOptions)
+    // The tag is checked first, so the tasks are fetched only for a schedule whose tag does not
+    // match.
+    private bool IsPostgresSchedule(long scheduleId, IDbAccessOptions dbOptions)
+    {
+        return HasPostgresTag(scheduleId, dbOptions) || HasPostgresTask(scheduleId, dbOptions);
+    }
+
+    private bool HasPostgresTag(long scheduleId, IDbAccessOptions dbOptions)
+    {
+        var properties = _schedulesFacade.GetDefaultDbScheduleProperties(scheduleId, dbOptions);
+        return properties.PredefinedScheduleTag is "P" or "R" or "S";
+    }
+
+    private bool HasPostgresTask(long scheduleId, IDbAccessOptions dbOptions)
     {
         var tasksForSchedule = _schedulesFacade.GetDbTasksForSchedule(scheduleId, dbOptions);
-        // Any stops at the first Postgres task, and a schedule with no tasks is not converted.
-        var isPostgresSchedule = tasksForSchedule.Any(x => x.SpecificType == BackupSubtypeEnum.Postgres);
-        if (isPostgresSchedule) return true;
-        return false;
+        // Any stops at the first Postgres task and returns false for a schedule with no tasks.
+        return tasksForSchedule.Any(x => x.SpecificType == BackupSubtypeEnum.Postgres);
     }
 }
